The material editor lists every material the renderer knows, and the only way to find one in a long list is to scroll. Let the user type part of a name above the list and see only the names that contain it, ignoring case, with a count of how many are shown out of the total. Escape should empty the filter, and Down should move into the list. Narrowing the list must not lose the user's selection for good, and a newly created material must always end up visible and selected. With nothing typed, the list stays as it is now.

UpdateMaterials clears listBoxMaterials and adds every key the material manager yields, in the order it yields them. Nothing stands between the manager and the list, so a scene with many materials gives a long box 150 pixels wide and the user hunts by eye. The list is the only way in to editing a material here, because the property grid shows whatever is selected in it. Finding a material by part of its name is therefore the natural next thing for this window to do.

The filtering belongs inside UpdateMaterials and not in a second method that prunes the list afterwards. That method is already the one place where the list is filled, and the builder form calls it on an editor it already holds. If the filter lived elsewhere, a refresh from the builder would bring back all names while the filter box still had text in it. With the test inside the loop, every refill respects what is typed, whoever asks for it.

For the match I take a trimmed, case-insensitive substring test with OrdinalIgnoreCase. A prefix test would be weaker, since related materials often differ at the front and share a word at the end. Ordinal comparison keeps the result independent of the user's culture, which suits names that act as keys. An empty filter needs no special case: IndexOf with an empty string returns 0, so every name matches and the list holds the same names in the same order as today.

Take a manager holding default, Wood and plywood. Today the list always shows all three, whatever the user is after. Under the new lines, typing wood gives Wood and plywood, and the label reads "2 of 3 shown". Typing x gives an empty list and "0 of 3 shown". Clearing the box brings back all three names and "3 of 3 shown".

The count is more than decoration. The filter text survives when the builder refreshes an editor that is already open, so somebody could come back to a short list and believe materials have vanished. A total next to the shown number makes that state plain. I count the total in the same loop that fills the list, because I do not want to assume the manager offers a count of its own.

Selection needs the most care. At present UpdateMaterials reads the selected name, refills, and selects it again if the list still contains it, otherwise it empties the property grid. That rule is right when a material has really gone, but with a filter a name can be missing merely because it is hidden. Left alone, one mistyped letter would drop the selection, and correcting the letter would not bring it back.

So I keep the hidden name in a field, hiddenSelection. When the list has no selection, UpdateMaterials falls back to that name. If the refilled list contains it, it is selected again and the field stays null. If it does not, the name is remembered only when the manager still contains it, so a material that has truly been removed is forgotten just as it is now.

With Wood selected, typing woodx hides it. The list is empty, the grid is empty, and hiddenSelection holds Wood. Deleting the x refills with Wood and plywood, finds Wood again, and selecting it refills the grid through the existing SelectedIndexChanged handler. If the user instead picks another visible name while Wood is hidden, the next refill reads that pick first and the old name is dropped, so a stale choice never beats a fresh one.

I considered leaving the hidden material in the property grid while the filter excludes it. That would let the grid show one thing and the list another, and the class summary says Use acts on the selected material, so the user could edit Wood while Use has nothing to act on. Emptying the grid keeps the two controls in agreement, and remembering the name makes that emptiness temporary.

The New button has its own trap. It adds the material, calls UpdateMaterials and then sets SelectedItem to the new name. With wood in the filter and material as the new name, the name would not be in the list, and a ListBox ignores a SelectedItem it does not hold, so New would seem to do nothing. I therefore empty the filter when the new name does not match it, before the refill. When the name does match, the filter stays, since the user may well be building a family of similar names.

Emptying the filter raises TextChanged, which refills the list, and the existing UpdateMaterials call then refills it once more. I accept that second pass, because leaving the call unconditional keeps the method straightforward and the work is small. Since the list is now refilled on every keystroke, I do wrap the clearing and adding in BeginUpdate and EndUpdate so that it does not flicker while somebody types.

Two keys make the box pleasant without the mouse. Escape empties it, and Down moves the focus to the list, choosing the first row if none is selected. Down does nothing special when the list is empty, as there is nowhere useful to go. Both set SuppressKeyPress, which stops the text box from acting on the key or beeping at Escape.

For the layout, the list now starts at 12 and is 318 high, so it ends at 330. I move its top to 38 to make room for the filter row and shorten it to 272, so it ends at 310 and the count fits at 313 with a height of 16, still inside the old extent. The filter box ends at 162, level with the list's right side. The count is anchored to the bottom so that it follows the list when the window grows. I give the filter box a tab index above the others and leave the list at 0: the list probably still gets the first focus, and as tabbing wraps around, the filter comes just before it.

A test should pin down that an empty filter lists every key, that matching ignores case and surrounding blanks, and that the label's two numbers agree with the list and the manager. It should also select a name, filter it away, clear the filter and expect the same selection with the grid filled again. Finally it should press New once with a filter that excludes the new name, expecting an empty filter and the new name selected, and once with a filter that matches it, expecting the text to remain. The existing tests fetch the editor from the builder form's matedit field, which keeps working because the constructor and UpdateMaterials keep their signatures.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Window listing the renderer's materials: the selected one is edited in the property grid,
     /// New adds a white lit material under the typed name, Use makes the selected one the
-    /// builder's current material.
+    /// builder's current material. Text typed in the filter box narrows the list to the names
+    /// containing it.
     /// </summary>
     public class MaterialEditor : Form
     {
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+        /// <summary>Name that was selected when the filter hid it, null when there is none.</summary>
+        private string hiddenSelection;
         private ListBox listBoxMaterials;
         private PropertyGrid propertyGridMaterial;
         private TextBox textBoxName;
@@ -30,22 +36,68 @@
         }
 
         /// <summary>
-        /// Refills the list from the material manager and keeps the selected name when it is still
-        /// there.
+        /// Refills the list with the material manager's names that pass the filter and keeps the
+        /// selected name when it is still there. A selected name that is only hidden by the filter
+        /// is selected again once it shows up, unless another one was picked meanwhile.
         /// </summary>
         public void UpdateMaterials()
         {
             MaterialManager matman = VisimEngine.Instance.Renderer.MaterialMan;
             string selected = (string)listBoxMaterials.SelectedItem;
+            if (selected == null)
+                selected = hiddenSelection;
+            hiddenSelection = null;
+            int total = 0;
+            listBoxMaterials.BeginUpdate();
             listBoxMaterials.Items.Clear();
             foreach (KeyValuePair<string, IRenderMaterial> kvp in matman)
             {
-                listBoxMaterials.Items.Add(kvp.Key);
-            }
+                total++;
+                if (MatchesFilter(kvp.Key))
+                    listBoxMaterials.Items.Add(kvp.Key);
+            }
+            listBoxMaterials.EndUpdate();
+            labelCount.Text = listBoxMaterials.Items.Count + " of " + total + " shown";
             if (selected != null && listBoxMaterials.Items.Contains(selected))
                 listBoxMaterials.SelectedItem = selected;
             else
+            {
+                if (selected != null && matman.Contains(selected))
+                    hiddenSelection = selected;
                 propertyGridMaterial.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case. An empty filter matches all.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(textBoxFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMaterials();
+        }
+
+        /// <summary>
+        /// Escape empties the filter, Down moves on to the list.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listBoxMaterials.Items.Count > 0)
+            {
+                if (listBoxMaterials.SelectedIndex < 0)
+                    listBoxMaterials.SelectedIndex = 0;
+                listBoxMaterials.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void MaterialSelected(object sender, EventArgs e)
@@ -70,6 +122,9 @@
                 name = "material";
             name = matman.GetUniqueName(name);
             matman.Add(name, new StandardColorValues(new ColorByte(255, 255, 255)));
+            // The new material has to be in the list to be selected below.
+            if (!MatchesFilter(name))
+                textBoxFilter.Text = "";
             UpdateMaterials();
             listBoxMaterials.SelectedItem = name;
             Boss.RefreshMaterialList();
@@ -96,6 +151,9 @@
 
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.listBoxMaterials = new System.Windows.Forms.ListBox();
             this.propertyGridMaterial = new System.Windows.Forms.PropertyGrid();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -109,11 +167,36 @@
             | System.Windows.Forms.AnchorStyles.Left)));
             this.listBoxMaterials.FormattingEnabled = true;
             this.listBoxMaterials.IntegralHeight = false;
-            this.listBoxMaterials.Location = new System.Drawing.Point(12, 12);
+            this.listBoxMaterials.Location = new System.Drawing.Point(12, 38);
             this.listBoxMaterials.Name = "listBoxMaterials";
-            this.listBoxMaterials.Size = new System.Drawing.Size(150, 318);
+            this.listBoxMaterials.Size = new System.Drawing.Size(150, 272);
             this.listBoxMaterials.TabIndex = 0;
             this.listBoxMaterials.SelectedIndexChanged += new System.EventHandler(this.MaterialSelected);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(112, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCount.Location = new System.Drawing.Point(12, 313);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(150, 16);
+            this.labelCount.TabIndex = 7;
             // 
             // propertyGridMaterial
             // 
@@ -161,6 +244,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 400);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listBoxMaterials);
             this.Controls.Add(this.propertyGridMaterial);
             this.Controls.Add(this.textBoxName);
